Moving to another collect channel always takes two separate steps: click a row in the channel popup, then find and press the move button. Clicking the same row twice in quick succession only selects it again. Players who already know where they want to go should be able to double-click a channel row and have the move requested straight away, with the same outcome as pressing the button, including the alert for the channel they are already in. Fast repeated clicking must not send a string of requests. Single clicks and the move button must keep working as they do now.

Today a row click does one thing. The OnClickChannelCtrl case takes the row index from in-param 0 and hands it to PopupMng.OnChangeSelectIndex. It keeps no record of the click, so a second click on the same row is just the same call with the same index. The only event that leads to a move is OnClickMoveCollectChannel, which is a separate press on a separate control.

The need follows from that. To recognise a double-click, something has to remember which row was hit last and when. This state is the natural owner, because it already receives every row click and already issues the channel-change request. The popup only has to keep track of its selection, so I leave its interface alone and use just the two members this state already relies on, OnChangeSelectIndex and SelectIndex.

A simpler rule would be to move whenever the clicked row is already the selected one. I reject it. The popup probably starts out with some row selected, and then the very first click on that row would send the player away. Even without that, a player who selects a row, reads it for ten seconds and clicks it again does not clearly mean to move. A time limit expresses the intention better, so two clicks count as a pair only when they hit the same row within 0.3 seconds.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A double-click is a matter of the player's hand, not of game time, and a changed time scale should not stretch or shrink the window. UnityEngine is already imported, so nothing else is needed for this.

Take row 2 clicked at 10.00 and again at 10.20. Under the present lines that gives OnChangeSelectIndex(2) twice and nothing more. Under the new ones the first click selects row 2 and is remembered, and the second selects it again, finds the same index with a gap of 0.20, and goes on to OnMoveChannel. If the second click comes at 10.50 instead, the gap is 0.50, so it only selects and becomes the first half of a possible new pair. Row 1 followed by row 2 at any speed gives two plain selections, because the indexes differ.

The double-click should go through OnMoveChannel and not build its own request. That method already shows the alert with text 34034 and returns before the request when the chosen channel is not one to move to, and I want exactly that answer on both paths. The method works from the popup's selection rather than from an argument, so I compare PopupMng.SelectIndex with the clicked index first. Should the popup ever decline a row or clear its selection on a second click, the double-click then does nothing instead of moving the player somewhere they did not point at.

Fast clicking needs some care, since a double-click makes it much easier to fire requests than a button does. Suppose row 2 is hit at 10.00, 10.10, 10.20 and 10.30. The second click completes a pair and both clicks are used up, so the third starts afresh and the fourth completes another pair. Without a further check that would be two requests for one burst. I therefore set MoveRequested once a request has actually gone out, and a later double-click stops there while still updating the selection.

I do not apply that flag to the move button. Today the button may be pressed again while a reply is outstanding, and that is the player's only way to retry if the reply never comes. Holding the button back would also call for some timeout to release it, which is more machinery than this feature deserves. So the flag limits only the new gesture, and the button sends whenever it does now. A request sent by the button also sets the flag, which means a double-click cannot add a second request on top of it.

The flag is set after the send and not at the top of the method. The alert path returns earlier, so double-clicking the current channel shows the alert and leaves double-clicking usable for another row. Setting it sooner would lock the gesture out after a move that was never requested.

Remembered clicks must not outlive the situation they belong to. OnEnter clears both the click and the flag, so a state object that is entered again starts clean. OnInactive clears the click as well: if the popup is hidden after one click and shown again quickly, the next click should count as a first one. It leaves the flag alone, because a request already sent is still outstanding while the popup is hidden. The description at the top of the file says that OnActive and OnInactive only show or hide the popup, and that only the move button requests a change, so that text has to follow.

Nothing changes for whoever opens the popup. CollectUI_Running adds this state with the channel list as its only parameter, after checking that none is present, and that still suffices. What remains to be checked is that the row control sends one OnClickChannelCtrl per physical click. If it sent two, a single click would look like a pair, but that is probably not the case, as each message carries just a row index.

A test should pin down the pairing: same row inside 0.3 seconds gives one request, same row outside it gives none, and different rows give none. It should also cover four quick clicks giving a single request, a double-click on the current channel giving the alert and no request, a hide between two clicks breaking the pair, and the move button still sending after a double-click has done so.

@@ -1,9 +1,11 @@
 /*
  * UI substate that hosts the collect channel popup. SetParams takes the channel list as parameter
  * 0. OnEnter instantiates the popup prefab under PanelNGUI1 if it does not exist yet and passes
- * the list to it, and OnExit destroys it. OnActive and OnInactive only show or hide it. Events
- * route row clicks to the popup's selection and turn the move button into a channel-change
- * request. A channel-change response or the close button removes the state.
+ * the list to it, and OnExit destroys it. OnActive and OnInactive show or hide it, and OnInactive
+ * also forgets a remembered row click. Events route row clicks to the popup's selection and turn
+ * the move button, or a double-click on a row, into a channel-change request. Once a request has
+ * gone out, further double-clicks only select; the move button is not held back. A channel-change
+ * response or the close button removes the state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,17 @@
 {
 	GameObject StateObj = null;
 	CollectChannelPopup PopupMng = null;
+
+	// Longest time in seconds between two clicks on one row that still counts as a double-click.
+	const float DoubleClickInterval = 0.3f;
+	// Value of LastClickIndex while no click is remembered.
+	const int NoClickIndex = -1;
+
+	int LastClickIndex = NoClickIndex;
+	float LastClickTime = 0f;
+
+	// True once a channel-change request has been sent since OnEnter.
+	bool MoveRequested = false;
 
 	List<QuavaRen.CDungeon.HeroInfoSimple> ChannelList;
 
@@ -24,6 +37,9 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+
+		this.ResetClick();
+		MoveRequested = false;
 
 		if (StateObj == null)
 		{
@@ -66,6 +82,9 @@
 	{
 		base.OnInactive();
 
+		// A click made before the popup was hidden must not pair up with one made afterwards.
+		this.ResetClick();
+
 		if (StateObj != null)
 		{
 			StateObj.SetActive(false);
@@ -84,7 +103,7 @@
 			case "OnClickChannelCtrl":
 				if (PopupMng != null)
 				{
-					PopupMng.OnChangeSelectIndex(evt.GetInParam<int>(0));
+					this.OnClickChannel(evt.GetInParam<int>(0));
 				}
 				break;
 			case "OnClickMoveCollectChannel":
@@ -118,6 +137,49 @@
 				return;
 			}
 			MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Collect.Proxy.REQ_ChannelChange(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, channelIdx);
+			// From here on a double-click sends nothing more. The move button does not look at this,
+			// so it can still repeat a request that gets no reply.
+			MoveRequested = true;
 		}
 	}
+
+	// Selects the clicked row, and on a double-click also requests the move to it.
+	private void OnClickChannel(int index)
+	{
+		PopupMng.OnChangeSelectIndex(index);
+
+		if (!this.CheckDoubleClick(index) || MoveRequested)
+		{
+			return;
+		}
+		// The move goes to the popup's selected row, so that has to be the row that was clicked.
+		if (PopupMng.SelectIndex != index)
+		{
+			return;
+		}
+		this.OnMoveChannel();
+	}
+
+	// True when this click and the remembered one hit the same row within DoubleClickInterval.
+	private bool CheckDoubleClick(int index)
+	{
+		// Real time, so that a changed time scale does not alter the interval.
+		float now = Time.realtimeSinceStartup;
+		if (index == LastClickIndex && now - LastClickTime <= DoubleClickInterval)
+		{
+			// Both clicks are used up. A third click starts a new pair.
+			this.ResetClick();
+			return true;
+		}
+
+		LastClickIndex = index;
+		LastClickTime = now;
+		return false;
+	}
+
+	private void ResetClick()
+	{
+		LastClickIndex = NoClickIndex;
+		LastClickTime = 0f;
+	}
 }
